When the quest result report fails, the scene clears its guard and sends the same request again straight away, with no pause, for as long as it keeps failing. With the network down this is a tight loop of back-to-back requests that floods the connection and the server and gives the device no time to recover. The report must still be resent until it succeeds, but failures in a row should wait longer and longer between attempts, up to a fixed ceiling. A player who taps during the victory display should be able to send a waiting report at once.

OnResult is where a finished quest gets reported. It checks is_execute, sets it, reads quest_master_id from memory and posts to "quest_finish/execute". On success it stores the data, removes "tmp_step", and moves to QuestBusScene after a win or QuestScene otherwise, with is_next stopping a second scene change. On failure the delegate sets is_execute back to false and calls OnResult again inside that same callback. Nothing limits how often that happens. The only gap between one attempt and the next is however long the failing request took.

That is the weakness. A result report must not be dropped, because the server has to learn the quest is finished before the player moves on. Resending forever is therefore right. Resending with no pause is not. When the device is offline a request probably fails almost at once, and this code turns that into a stream of requests. The last argument to POST is true, which probably shows a loading indicator, so the player sees a spinner while the scene repeats the request many times a second. When the server is overloaded it gets the same request again from every client that hit the error. A backoff keeps the "until it succeeds" promise and spaces the attempts out.

I want the first resend after 1 second, and each further failure in a row to double the wait, up to a ceiling of 10 seconds. After that every attempt waits 10 seconds. Two constants hold these values, RESULT_RETRY_DELAY and RESULT_RETRY_DELAY_MAX, and result_retry_count counts failures since the last success. GetResultRetryDelay turns the count into a delay. It starts at the base, doubles once for each failure beyond the first, stops doubling once it reaches the ceiling, and clamps with Mathf.Min. For a count of 1 that gives 1 second, then 2, 4 and 8. For a count of 5 the loop doubles 8 to 16, and the clamp brings it back to 10. Counts above 5 also give 10, and because the loop stops at the ceiling the value cannot grow without limit.

I do the waiting with a coroutine rather than another Invoke. The file already uses Invoke for Play, but Invoke only takes a method name and a fixed delay. What I need is a wait whose length changes with the count, and a handle I can cancel when a tap asks for the report at once. StartCoroutine returns a Coroutine that StopCoroutine accepts, so I keep it in result_retry, and null there means nothing is waiting. WaitResultRetry yields a WaitForSeconds for the delay, clears result_retry, and calls SendResultAgain. That method clears is_execute and calls OnResult, which is what the failure delegate does today. The only difference is when the resend happens. System.Collections is already imported, so IEnumerator needs no new using, and Coroutine, WaitForSeconds and Mathf come from UnityEngine.

The key choice is that is_execute stays true during the wait. If the failure delegate cleared it before the wait, as it does now, then a call to OnResult during the pause would pass the guard and send a request. Such a call can come from Next at the end of ShowVictory, or from the tap handler. When the scheduled resend then fired there would be two requests in flight. Keeping the guard set means every other path into OnResult still returns early while a resend is waiting. The flag is cleared only at the moment the resend goes out, by the coroutine or by the tap path.

ScheduleResultRetry raises the count, stops any coroutine still held in result_retry, and starts a new one with the delay for the new count. With is_execute held, a second failure cannot arrive while a wait is pending, so that stop should never be needed. I keep it anyway, so there can never be two waits running at once. The success delegate sets result_retry_count back to 0 before anything else. A later report in the same scene instance therefore starts again from 1 second. In practice the scene changes right after success, but the count should still mean "failures in a row".

The tap path is the part the player notices. ShowVictory registers __FinishVictory with SGTap. Today that handler stops the victory display and calls OnResult, which returns at once if a report is already running. Now, if result_retry is not null, the tap calls RetryResultNow instead. That stops the coroutine, clears the handle and sends through SendResultAgain. Otherwise the tap calls OnResult as before. StopVictory still runs first in both cases. If the second argument to SGTap.Set means the tap stays armed, which is probably so, a player can keep tapping to retry without waiting. If it fires only once, the first tap after a failure still works, and the later resends follow the schedule.

I do not route Next through the immediate path. Next runs on its own when the victory tween finishes. Letting it skip the wait would undo the backoff on the first failure with no player action at all. Next and the other OnResult callers keep their current behaviour: they return early while a report is running or waiting.

Take a worked example where the request fails three times and then succeeds. Today the scene sends four requests one right after another, with no gap beyond each request's own time. Under the new code the first failure waits 1 second, the second 2 and the third 4. The fourth request goes out about 7 seconds after the first failure returned. It succeeds, the count resets, and the win branch stores "tmp_result_data" and moves to QuestBusScene as before. Now suppose the player taps 1 second into the 4-second wait. The waiting resend is cancelled, the request goes out at that moment, and if it fails again the next wait is 8 seconds.

In a long outage the present code can send a large number of requests in a minute. The new code sends about a handful in the first 15 seconds, at 1, 3, 7 and 15 seconds after the first failure, and then one every 10 seconds.

Scene teardown needs no extra handling. Unity stops a MonoBehaviour's coroutines when the object is destroyed. The only new asynchronous work is the coroutine, so leaving the scene during a wait simply drops the pending resend. I do not add an OnDestroy or OnApplicationPause handler. SceneObject may already use those Unity messages, and declaring them here could quietly replace its handling. WaitForSeconds follows scaled time, as the existing Invoke calls do, so the scene behaves no differently if the game changes timeScale.

Several comments need rewriting. The comment in the failure delegate says the request is sent again at once. The comment in ShowVictory says the tap only reaches OnResult a second time. The header says nothing about how failures are handled. I rewrite all three to describe the growing delay, the 10-second ceiling and the tap's immediate resend. I also keep the note above the is_execute check accurate: the flag still stops a second request, and now it also covers the waiting period.

Nothing that other code depends on changes. The scene still reads the same parameters, posts the same URL with the same "master_id" field, and writes the same "tmp_step" and "tmp_result_data" keys. It still changes to the same scenes. QuestReadyScene still opens it through ChangeTransitionScene with a hash of parameters, and that path is unaffected.

A test should pin down three things. First, the delay sequence for counts 1 to 6: 1, 2, 4, 8, 10, 10. Second, that a call to OnResult during a wait sends nothing. Third, that a tap during a wait sends exactly one request and cancels the coroutine, so no second request follows when the old delay would have run out. A further check should confirm that a success after failures resets the count, so the next failure waits 1 second again.

@@ -4,7 +4,9 @@
  * optional prologue message first. Finish shows the lose, draw or win result and ends in Next,
  * which either moves to the next step through QuestReadyScene or, on the final step, shows the
  * ending and victory after a win and reports the quest to the server. After the report, a win goes
- * to QuestBusScene and anything else goes to QuestScene.
+ * to QuestBusScene and anything else goes to QuestScene. A failed report is sent again after a
+ * delay that grows with each failure in a row, and a tap during the victory display sends a
+ * waiting report at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 	private bool is_next;
 
 	private bool is_execute;
+
+	// Delay before the first resend of a failed result report, in seconds.
+	private const float RESULT_RETRY_DELAY = 1f;
+
+	// Longest delay between resends; later failures keep this delay.
+	private const float RESULT_RETRY_DELAY_MAX = 10f;
+
+	// Failed result reports in a row since the last success.
+	private int result_retry_count;
+
+	// The waiting resend of the result report, or null when none is waiting.
+	private Coroutine result_retry;
 
 	private void Awake()
 	{
@@ -145,7 +159,8 @@
 		gameResult.ShowVictory (Next, quest_master_id);
 
 		// A tap also ends the victory display and reports the result, so OnResult is reachable
-		// twice, and its guards handle that.
+		// twice, and its guards handle that. While a failed report waits for its resend, the tap
+		// sends it at once instead.
 		GetComponent<SGTap>().Set(__FinishVictory,true);
 	}
 
@@ -157,12 +172,19 @@
 	private void __FinishVictory()
 	{
 		gameResult.StopVictory ();
+
+		if (result_retry != null) {
+			RetryResultNow ();
+			return;
+		}
+
 		OnResult ();
 	}
 
 	private void OnResult()
 	{
 		// is_execute stops a second request, and is_next below stops a second scene change.
+		// is_execute stays set while a failed report waits for its resend.
 		if (is_execute) {
 			return;
 		}
@@ -174,6 +196,8 @@
 		NetworkManager.Instance.POST (Config.getUrl ("quest_finish/execute"), SGUtil.StringDictionary (
 			"master_id", quest_master_id
 		), delegate(int result, IDictionary data) {
+
+			result_retry_count = 0;
 
 			DataManager.Instance.SetAllData (data);
 			// The quest is finished, so the stored step no longer applies.
@@ -201,11 +225,58 @@
 			}
 
 		}, delegate(int result) {
-			// On failure the guard is cleared and the request is sent again at once, and this
-			// repeats until it succeeds.
-			is_execute = false;
-			OnResult();
+			// On failure the guard stays set and the request is sent again after a delay that
+			// doubles with each failure in a row, up to RESULT_RETRY_DELAY_MAX, and this repeats
+			// until it succeeds.
+			ScheduleResultRetry ();
 		},true);
 	}
 
+	private void ScheduleResultRetry()
+	{
+		result_retry_count++;
+
+		if (result_retry != null) {
+			StopCoroutine (result_retry);
+		}
+
+		result_retry = StartCoroutine (WaitResultRetry (GetResultRetryDelay (result_retry_count)));
+	}
+
+	private float GetResultRetryDelay(int count)
+	{
+		// 1 failure waits RESULT_RETRY_DELAY, each further failure doubles it, e.g. 1, 2, 4, 8, 10.
+		float delay = RESULT_RETRY_DELAY;
+		for (int i = 1; i < count && delay < RESULT_RETRY_DELAY_MAX; i++) {
+			delay *= 2f;
+		}
+		return Mathf.Min (delay, RESULT_RETRY_DELAY_MAX);
+	}
+
+	private IEnumerator WaitResultRetry(float delay)
+	{
+		yield return new WaitForSeconds (delay);
+
+		result_retry = null;
+		SendResultAgain ();
+	}
+
+	private void RetryResultNow()
+	{
+		if (result_retry == null) {
+			return;
+		}
+
+		StopCoroutine (result_retry);
+		result_retry = null;
+		SendResultAgain ();
+	}
+
+	private void SendResultAgain()
+	{
+		// The guard is cleared only here, so no other path sends a request during the wait.
+		is_execute = false;
+		OnResult ();
+	}
+
 }
